A cross-promo view that is already active when it gets its app never opens. It skips its opening while it has no app, and Initialize does not open it afterwards. Showing it does nothing either, since it is already active. The poster is not picked and the start time stays at -1. Initializing an active, unopened view should open it. A view that is hidden, or already open, should behave as it does today.

The view opens only from OnEnable, and only when AppId is not null. Initialize sets AppId, the two callbacks and the close listener, but never opens anything itself. That works for the blank prefab. Its Awake builds the parts and hides the object, so OnEnable does not run at instantiation. The later SetActive(true) enables it after Initialize, and OnOpen runs with an app. A prefab that already has its parts is different. Awake leaves it active, so OnEnable runs straight away with AppId still null and the open is skipped. Initialize then sets the app, and nothing ever calls OnOpen. Showing it again is a no-op, because an active object gets no second OnEnable.

Here is an example. A non-blank prefab saved active is instantiated and then initialized with "someApp". Today its AdStartTime stays at -1 and isCtaShown keeps whatever the prefab holds. No poster is chosen, even though the doc comment says AdStartTime is -1 only while the ad is not showing. With the fix, Initialize sees isActiveAndEnabled true and AdStartTime -1, and calls OnOpen. AdStartTime becomes the current realtimeSinceStartup, matching what the blank prefab gets once it is shown.

The alternative the code suggests is to change OnEnable, or to make callers re-toggle the object. Toggling relies on every caller knowing about this quirk. OnEnable cannot fix it either, because it has already run before the app exists. Initialize is the one moment the view learns its app, so it is the right place to catch the missed open. I leave OnEnable's condition alone, so re-showing a hidden view behaves exactly as before.

There are three edge cases. First, a view that is inactive at Initialize must not open twice. The isActiveAndEnabled check keeps it for OnEnable, as today. Second, the worker may call Initialize again on a view that is already running. AdStartTime is then not negative, so OnOpen is not repeated and the timer and poster are not reset. Third, re-initializing a running view with a different app is a wider question, and I leave it as it is. The callbacks are wired before OnOpen runs, so anything OnOpen triggers already sees the new onAdClosed and onAdClicked. The close listener is also attached before the view opens. The comments on Awake and OnEnable describe opening as happening only on show, and both need to say that an active view opens at Initialize.

A test should instantiate a view that stays active and call Initialize. It should then check that AdStartTime is no longer -1 and that the install anchor's app info carries the view's AppId. Calling Initialize a second time should leave AdStartTime unchanged. The blank-prefab flow should still open exactly once when shown.

@@ -39,12 +39,19 @@
                 closeButton.onClick.RemoveListener(OnCloseButtonClick);
                 closeButton.onClick.AddListener(OnCloseButtonClick);
             }
+            // A view already showing had its OnEnable before it had an app to show, so it opens now instead; a
+            // hidden view opens when it is shown, and one already open is left as it is.
+            if (isActiveAndEnabled && AdStartTime < 0)
+            {
+                OnOpen();
+            }
         }
 
         /// <summary>
         /// A blank prefab has no parts: the states, the poster (drawn by its sprite renderer), the install anchor and
         /// the close button (its Image the fill that holds the close back) are made here. The prefab is saved hidden,
-        /// so the view hides until OpenCritical shows it, once Initialize has given it its app.
+        /// so the view hides until OpenCritical shows it, once Initialize has given it its app. A prefab that has its
+        /// parts stays as it was saved; if that is active, Initialize opens it.
         /// </summary>
         void Awake()
         {
@@ -59,7 +66,7 @@
 
         void OnEnable()
         {
-            // A view made hidden and not yet initialized has no app to show.
+            // A view enabled before Initialize has no app to show yet; Initialize opens it once it has one.
             if (AppId != null)
             {
                 OnOpen();
